The inbox window puts every online message into a single newest-first list. Information, gifts, clan actions and restore messages are all mixed together, so a player with a long inbox has to scroll past everything else to find the gifts or the clan requests. Let the player narrow the open list to one of these four kinds and go back to the full list, using choices that buttons in the window can trigger. Opening the window must still show every message, order must not change, and messages must be marked as read exactly as they are today.

The window's own summary describes its job well: one entry per online message, newest first, each a copy of the template for its message's kind. The four kinds are visible in the look of each entry, but the list itself does nothing with them. Once the entries are built, the player can only scroll. In a short inbox that is fine, but in a long one a clan request can sit under a run of information messages with no quick way to reach it.

The reason the window cannot offer anything better is what it remembers. The `entries` field is a plain list of `OnlineMessageAbstract`, and `entries.Add(entry)` stores only the finished copy. The template it was made from is known at that moment, since its parent is used for `SetParent`, but it is then forgotten. After the loop, nothing in the window can say which entries are gifts.

So the first step is to keep that fact. I introduce a small private class, `InboxEntry`, holding the template and the copy made from it, and `entries` becomes a list of those. The template is a good marker for the kind, because the class summary already defines an entry as a copy of the template for its kind. Messages that share a look also belong together for the player, so no second table from message type to kind has to be kept in step with the choice of template.

The obvious alternative is a separate enum of kinds, with the message types mapped to it. That would be safer if two kinds were ever given the same template object in the inspector, since filtering by template would then treat them as one. But the window has four distinct template fields, and a second mapping would be one more place to forget when a message type is added. I prefer the smaller version, and the shared-template case is something to keep in mind when editing the prefab.

Another option is to rebuild the list with only the wanted messages. I decide against it because `Refresh` also ends with `MarkAllMessagesAsRead`, which belongs to opening the window and not to browsing it. Rebuilding would also destroy and recreate copies for a simple change of view. Switching the game objects on and off is enough: it leaves the sibling order alone, so the entries that stay visible keep their relative order, and a layout group on the parent, if there is one, closes the gaps.

For the entry points I add five public methods without parameters: `ShowAllMessages`, `ShowInfoMessages`, `ShowGiftMessages`, `ShowClanMessages` and `ShowRestoreMessages`. A single method taking an enum would be shorter, but Unity's inspector does not offer enum arguments for a button's click event, whereas parameterless methods can be picked directly. The four narrow ones go through one private helper, `ShowOnly`, which compares each entry's template with the one passed in. Placing the buttons and connecting them is work in the window's prefab; until that is done, the window looks and behaves as it does now.

Take an inbox that holds, newest first, a gift A, an information message B, a second gift C and a clan action D. Today the list has four entries and stays that way until the window closes. With the new methods, opening gives the same A, B, C, D. `ShowGiftMessages` leaves A and C active and switches B and D off. `ShowClanMessages` then leaves only D, and `ShowAllMessages` brings back A, B, C, D in that order. Each choice looks at all entries afresh, so it does not matter which one came before.

With the same inbox, `ShowRestoreMessages` matches nothing and all four entries go inactive, leaving an empty list. That is a truthful answer to the question asked, and the full list is one call away. I do not fall back to showing everything, because the player would then see gifts under a restore heading. For the same reason `ShowAllMessages` is its own loop rather than `ShowOnly` with a null template: a template field left unassigned should not quietly turn into "show all".

Entries can disappear while the window is open. `ClearEntries` already checks each one for null before destroying it, which suggests that an entry may remove itself, probably once a message has been dealt with. Both new loops make the same check on `view`, so choosing a kind after that does not touch a destroyed object. `ClearEntries` itself keeps its behaviour and merely reaches the copy through `entry.view`.

I deliberately store no current choice. `Close` and `Refresh` both go through `ClearEntries`, so the next opening builds new copies and starts with everything visible. That matters for `CityHud`, which calls both `Open()` and `Open(_message)` on the same window: a message opened directly must never be hidden by a choice made earlier. The copies probably all start out active, as they need to, and nothing in this change deactivates them while the list is being built.

A test should open the inbox with messages of at least two kinds and check that all entries are active, then choose gifts and check that only those remain, in the same relative order. It should go back to the full list, choose a kind with no messages and expect no active entry, and finally close and reopen to see everything again. One more case is worth having: destroy an entry while the window is open, then switch kinds, and expect no exception. How the entry classes react to being switched off and on, for instance if one of them runs a coroutine, still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Inbox window: one entry per online message, newest first, beside the social links; each entry is
 /// a copy of the template for its message's kind (information, gift, clan action, restore). Opening
-/// it marks every message as read.
+/// it marks every message as read. The open list can be narrowed to one kind and widened again;
+/// it always opens with every message.
 /// </summary>
 public class OnlineMessagesAndSocialWindow : GFFWindow
 {
@@ -14,7 +15,16 @@
 	public OnlineMessageAbstract restoreTemplate;
 	public SocialWindowContent socialContent;
 
-	private List<OnlineMessageAbstract> entries = new List<OnlineMessageAbstract>();
+	/// <summary>
+	/// A listed entry together with the template it was copied from, which tells its kind.
+	/// </summary>
+	private class InboxEntry
+	{
+		public OnlineMessageAbstract template;
+		public OnlineMessageAbstract view;
+	}
+
+	private List<InboxEntry> entries = new List<InboxEntry>();
 
 	public override void Open()
 	{
@@ -38,6 +48,54 @@
 		base.Close(_withAnimation);
 
 		ClearEntries();
+	}
+
+	/// <summary>
+	/// Shows the entries of every kind again. Like the methods below, meant for the window's buttons.
+	/// </summary>
+	public void ShowAllMessages()
+	{
+		foreach (InboxEntry entry in entries)
+		{
+			if (entry.view != null)
+			{
+				entry.view.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	public void ShowInfoMessages()
+	{
+		ShowOnly(infoTemplate);
+	}
+
+	public void ShowGiftMessages()
+	{
+		ShowOnly(giftTemplate);
+	}
+
+	public void ShowClanMessages()
+	{
+		ShowOnly(clanTemplate);
+	}
+
+	public void ShowRestoreMessages()
+	{
+		ShowOnly(restoreTemplate);
+	}
+
+	/// <summary>
+	/// Hides every entry that was not copied from the given template; the order is left as it is.
+	/// </summary>
+	private void ShowOnly(OnlineMessageAbstract _template)
+	{
+		foreach (InboxEntry entry in entries)
+		{
+			if (entry.view != null)
+			{
+				entry.view.gameObject.SetActive(entry.template == _template);
+			}
+		}
 	}
 
 	private void Refresh(OnlineMessage _first)
@@ -70,7 +128,7 @@
 			entry.name = message.id;
 			entry.transform.SetParent(template.transform.parent, false);
 			entry.Initialize(message);
-			entries.Add(entry);
+			entries.Add(new InboxEntry { template = template, view = entry });
 		}
 
 		OnlineMessagesController.Instance.MarkAllMessagesAsRead();
@@ -96,11 +154,11 @@
 
 	private void ClearEntries()
 	{
-		foreach (OnlineMessageAbstract entry in entries)
+		foreach (InboxEntry entry in entries)
 		{
-			if (entry != null)
+			if (entry.view != null)
 			{
-				Destroy(entry.gameObject);
+				Destroy(entry.view.gameObject);
 			}
 		}
 
